Each input command that the command player accepts (click, touch, drag, release and key) ends in its own copy of "run a frame, then break". The rule that a frame follows every input lives in five places, so a sixth input command could easily forget it, and the switch mixes input with commands that only report state. I would like the rule stated once and the input commands kept apart from wait, show, prefs and count. Output, the order of effects and the handling of unknown commands should not change.

Today `run` is a single switch over `words[0]` that covers every command. Five of its cases (click, touch, drag, release and key) do one thing to the host and then each calls `Host.runFrame()` and breaks. The other cases are wait, which advances time itself through `Host.runSeconds`, and show, prefs and count, which only print and never run a frame. The class comment gives the rule plainly: "a frame after each input". In the code, though, that rule is only a pattern repeated by hand in five places.

The repetition is the weak spot. Anyone adding a new input, such as a second touch point or a key release, has to copy the `Host.runFrame(); break;` pair. If they forget the frame, the input is queued but never processed before the next command, and the mistake shows up only as a one-frame lag in some later output. The switch also hides which commands count as input. You have to check each case for a `runFrame` call to find out.

I want the input commands in a method of their own, `input`, that forwards the words to the host and returns whether they were an input command. `run` then asks `input` first. If it returns true, `run` runs the one frame and returns. Otherwise it falls through to the switch, which now holds only wait, show, prefs, count and the default. The frame rule then sits in exactly one line, and a new input case only has to `return true` to get its frame. I keep `input` as a plain switch statement with returns. A dictionary from command names to delegates is the other obvious shape, but it would put lambdas in a file that otherwise uses simple static methods, and it would turn a missing command into a lookup failure rather than the readable default case.

Order of effects stays the same. Under the present lines, "touch 10 20" calls `Host.touchDown(10, 20)` and then `Host.runFrame()`. Under the new lines, `input` calls `Host.touchDown(10, 20)`, returns true, and `run` calls `Host.runFrame()`, so the same calls happen in the same order. "count Enemy" used to reach its own case, print the length of `GameObject.FindGameObjectsWithTag("Enemy")` and run no frame. Now `input` reaches its default and returns false, and the second switch prints the same count, again with no frame.

A click on something missing or not interactable is worth checking. `click` prints "no active object named …" or "… is not interactable" and returns, and the old case still ran a frame afterwards. The new `input` returns true after `click` whatever `click` printed, so that frame still runs. `click` itself does not change, so both calls of `Program.click` elsewhere in the program keep working as they do now.

Unknown words such as "jump" pass through `input`'s default, return false, and reach the default of the remaining switch, which prints "unknown command: jump" as before. Empty input cannot get here, because `Main` skips blank lines and a trimmed non-blank line split with `RemoveEmptyEntries` yields at least one word, so `words[0]` is safe in both switches. A command missing its arguments, like a bare "click", still throws the same index exception on `words[1]`. It is now raised inside `input` instead of `run`, which a caller cannot tell apart.

Nothing else has to change. `Main` still calls `run` for each line and still runs the first frame after loading "Menu". The class summary stays accurate, and I give `input` its own summary saying that the caller runs the frame that follows, so nobody puts `runFrame` back into the cases.

A test should pin down that each of the five input commands advances exactly one frame. A scripted "key Space" followed by "show" should print the same texts as before. A "count" or "prefs" line should not advance a frame. Because the dispatch now depends on a boolean, a test that sends an unknown command and checks the "unknown command" line would catch a default case returning true by mistake.

@@ -27,27 +27,11 @@
 	}
 
 	static void run(string[] words){
+		if (input(words)) {
+			Host.runFrame();
+			return;
+		}
 		switch (words[0]) {
-		case "click":
-			click(words[1]);
-			Host.runFrame();
-			break;
-		case "touch":
-			Host.touchDown(number(words[1]), number(words[2]));
-			Host.runFrame();
-			break;
-		case "drag":
-			Host.touchMove(number(words[1]), number(words[2]));
-			Host.runFrame();
-			break;
-		case "release":
-			Host.touchUp();
-			Host.runFrame();
-			break;
-		case "key":
-			Host.pressKey(Enum.Parse<KeyCode>(words[1]));
-			Host.runFrame();
-			break;
 		case "wait":
 			Host.runSeconds(number(words[1]));
 			break;
@@ -71,6 +55,32 @@
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Passes the input command in words to the host and tells whether there was one; the caller
+	/// then runs the frame that follows every input.
+	/// </summary>
+	static bool input(string[] words){
+		switch (words[0]) {
+		case "click":
+			click(words[1]);
+			return true;
+		case "touch":
+			Host.touchDown(number(words[1]), number(words[2]));
+			return true;
+		case "drag":
+			Host.touchMove(number(words[1]), number(words[2]));
+			return true;
+		case "release":
+			Host.touchUp();
+			return true;
+		case "key":
+			Host.pressKey(Enum.Parse<KeyCode>(words[1]));
+			return true;
+		default:
+			return false;
 		}
 	}
 
